SQLiteCallbackContext works out what kind of function it wraps again on every native call. Each row, step, final and comparison callback tests the target's type and then casts it, although the target is fixed at construction. The fields behind ValueCallback and AggregateCallback also have misleading names, since both hold collation comparisons. Settle the target's kind once, when the context is built, and make the internals say which callback serves which kind. The public members must keep their names and behaviour: unsuitable function calls are still ignored, and unsuitable comparisons still throw InvalidOperationException.

The context receives a SqliteFunction in its constructor and stores it in func. After that, every callback asks the same question about it. ExecScalarFunc tests whether func is a ScalarFunction and then casts it with as, StepFunc and FinalFunc do the same for SQLiteFunctionBase, and the two compare functions do it for CollationFunction. The object's type cannot change after construction, so the answer is always the one the constructor could have found.

The repeated work is small per call, but it sits where calls are most frequent. A scalar function can run for every row, and a collation is called for every comparison a sort makes. Each of those calls performs two type checks before it reaches any user code. I expect only a modest gain in speed. The stronger reason is that one decision is written out five times, and a reader has to compare the five copies to see that they agree.

The second problem is naming. The constructor assigns CompareUtf8Func to valueCallback and CompareUtf16Func to aggregateCallback, and it needs a comment to explain this. A field called aggregateCallback that compares UTF-16 text is a trap, because StepFunc and FinalFunc are the callbacks that really serve aggregates. It gets worse once the class has a field for the aggregate target, since the two names would look related and would not be. That is why I treat the renaming as part of the same work.

My approach is to cast the target once in the constructor to each of the three types and keep the results in scalarTarget, aggregateTarget and collationTarget. A field is null when the target is not of that type. Each callback then checks its own field and calls through it, so the types are named in one place and the callback bodies become plain null checks.

I considered a single enum describing the target's kind, but it does not fit as well. The callbacks would still need a cast after reading the enum, and an enum forces one answer per object. The present tests are independent of each other, so an object that satisfied two of the types would be served in both roles. Three separate as casts keep that independence, and I do not have to assume anything about how the function classes inherit from one another.

I also considered creating only the delegates that the target can use and leaving the others null. That would change what the properties return, and a null delegate already has a meaning to callers: SQLiteConnection passes null to RegisterFunction for the callbacks it does not supply. A property that returns a working delegate today should go on doing so, therefore all five delegates are still created.

The cached results are only safe if they cannot disagree with func. I make func readonly along with the three new fields, so the compiler guarantees that they are all set during construction and never afterwards. The casts come straight after func is assigned, before any delegate is created. No callback can therefore run against a target that has not been resolved.

The comparison callbacks need different handling from the others. A row or step call with an unsuitable target can simply return, but a comparison must return an int, and any number would be a false statement about the order of the strings. The present code throws InvalidOperationException in both compare functions, each with its own else branch. I move that check into GetCollationTarget, which returns the collation or throws the same exception with no custom message. Each compare function then shrinks to one return statement.

Take a ScalarFunction as the target. Today, a call through RowCallback with argCount 2 finds that func is a ScalarFunction, casts it, and calls BindValue with the connection, the context, 2 and the argument pointer. Under the new code scalarTarget is not null, so BindValue receives the same four arguments. If ValueCallback is invoked on the same context, the present code falls into the else branch and throws InvalidOperationException. The new code finds collationTarget null and throws the same exception type.

Now take a CollationFunction and a UTF-8 comparison with lengths 3 and 5. Both versions call OnCompareUtf8 with the user data, 3, the first pointer, 5, the second pointer and the connection, and both return its result unchanged. A step call on that context does nothing today because func is not a SQLiteFunctionBase, and it does nothing afterwards because aggregateTarget is null. A null function also behaves as before: is gives false for null and as gives null, so function calls are skipped and comparisons throw.

The public property names have to stay. SQLiteConnection registers collations with funcImpl.ValueCallback and funcImpl.AggregateCallback, and it uses RowCallback, StepCallback and FinalCallback for functions. I rename only the private fields, to compareUtf8Callback and compareUtf16Callback. The explanation that was a comment in the constructor becomes documentation on the two properties, because that is where someone meets the misleading names. The order of the two encodings matters as well: ValueCallback must still return the UTF-8 delegate and AggregateCallback the UTF-16 one.

The comment at the top of the file also needs attention. It says that each callback checks the target's runtime type, which will no longer be true. I reword that sentence to say that the constructor casts the target once and the callbacks use the results. The description of which call reaches which type remains correct, so I leave its meaning alone.

A test should build a context around one target of each kind and invoke all five delegates. It should pin down that the matching calls arrive with their arguments intact, that mismatched row, step and final calls return quietly, and that mismatched comparisons throw InvalidOperationException. It should also check that ValueCallback reaches OnCompareUtf8 and AggregateCallback reaches OnCompareUtf16, because swapping those two is the easiest mistake to make while renaming the fields. Reading a property twice should give the same delegate instance, since native code probably holds on to it after registration.

@@ -1,8 +1,9 @@
 /*
  * Binds one user function or collation to a connection and exposes callback delegates that forward
  * each call to it. The constructor creates every delegate up front and keeps it in a field, so
- * none is garbage collected while this object is alive. Each callback checks the target's runtime
- * type. Row calls reach a ScalarFunction, step and final calls reach a SQLiteFunctionBase, and the
+ * none is garbage collected while this object is alive. The constructor also casts the target once
+ * to each type it may have, and the callbacks use those results instead of testing the type again.
+ * Row calls reach a ScalarFunction, step and final calls reach a SQLiteFunctionBase, and the
  * two compare callbacks reach a CollationFunction for UTF-8 or UTF-16 text. A call the target's
  * type cannot handle is ignored, except for comparisons, which throw InvalidOperationException.
  */
@@ -16,26 +17,33 @@
   internal class SQLiteCallbackContext
   {
     private SQLiteConnection db;
-    private SqliteFunction func;
+    private readonly SqliteFunction func;
+    // The target seen as each type the callbacks can serve; null where it is not of that type.
+    private readonly ScalarFunction scalarTarget;
+    private readonly SQLiteFunctionBase aggregateTarget;
+    private readonly CollationFunction collationTarget;
     private NativeCollationCallback rowCallback;
     private NativeCollationCallback stepCallback;
     private NativeFreeCallback finalCallback;
-    private NativeCompareCallback valueCallback;
-    private NativeCompareCallback aggregateCallback;
+    private NativeCompareCallback compareUtf8Callback;
+    private NativeCompareCallback compareUtf16Callback;
     private bool isDeterministic = false;
 
     public SQLiteCallbackContext(SQLiteConnection connection, SqliteFunction function, bool isDeterministic = false)
     {
       this.db = connection;
       this.func = function;
+      // The casts are independent of each other, so a target is served in every role its type
+      // allows.
+      this.scalarTarget = function as ScalarFunction;
+      this.aggregateTarget = function as SQLiteFunctionBase;
+      this.collationTarget = function as CollationFunction;
       this.isDeterministic = isDeterministic;
       this.rowCallback = new NativeCollationCallback(this.ExecScalarFunc);
       this.stepCallback = new NativeCollationCallback(this.StepFunc);
       this.finalCallback = new NativeFreeCallback(this.FinalFunc);
-      // ValueCallback forwards UTF-8 comparisons and AggregateCallback forwards UTF-16
-      // comparisons.
-      this.valueCallback = new NativeCompareCallback(this.CompareUtf8Func);
-      this.aggregateCallback = new NativeCompareCallback(this.CompareUtf16Func);
+      this.compareUtf8Callback = new NativeCompareCallback(this.CompareUtf8Func);
+      this.compareUtf16Callback = new NativeCompareCallback(this.CompareUtf16Func);
     }
 
     public bool IsDeterministic
@@ -63,14 +71,22 @@
       get { return this.finalCallback; }
     }
 
+    /// <summary>
+    /// Forwards UTF-8 comparisons to a collation target. Despite its name, it plays no part in
+    /// computing function values.
+    /// </summary>
     public NativeCompareCallback ValueCallback
     {
-      get { return this.valueCallback; }
+      get { return this.compareUtf8Callback; }
     }
 
+    /// <summary>
+    /// Forwards UTF-16 comparisons to a collation target. Despite its name, it plays no part in
+    /// aggregates, which use StepCallback and FinalCallback.
+    /// </summary>
     public NativeCompareCallback AggregateCallback
     {
-      get { return this.aggregateCallback; }
+      get { return this.compareUtf16Callback; }
     }
 
     /// <summary>
@@ -79,14 +95,14 @@
     /// </summary>
     private void ExecScalarFunc(nint context, int argCount, nint args)
     {
-      if (this.func is ScalarFunction)
-        (this.func as ScalarFunction).BindValue(this.db, context, argCount, args);
+      if (this.scalarTarget != null)
+        this.scalarTarget.BindValue(this.db, context, argCount, args);
     }
 
     private void StepFunc(nint context, int argCount, nint args)
     {
-      if (this.func is SQLiteFunctionBase)
-        (this.func as SQLiteFunctionBase).OnStep(this.db, context, argCount, args);
+      if (this.aggregateTarget != null)
+        this.aggregateTarget.OnStep(this.db, context, argCount, args);
     }
 
     /// <summary>
@@ -95,28 +111,31 @@
     /// </summary>
     private void FinalFunc(nint context)
     {
-      if (this.func is SQLiteFunctionBase)
-        (this.func as SQLiteFunctionBase).OnFinal(this.db, context);
+      if (this.aggregateTarget != null)
+        this.aggregateTarget.OnFinal(this.db, context);
     }
 
     /// <summary>
-    /// Unlike the function callbacks, a target that is not a CollationFunction throws instead of
-    /// being skipped.
+    /// Returns the target as a collation for the two compare callbacks. Unlike the function
+    /// callbacks, a target that is not a CollationFunction throws instead of being skipped, because
+    /// no result would be a truthful comparison.
     /// </summary>
+    private CollationFunction GetCollationTarget()
+    {
+      if (this.collationTarget == null)
+        throw new InvalidOperationException();
+
+      return this.collationTarget;
+    }
+
     private int CompareUtf8Func(nint userData, int length1, nint string1, int length2, nint string2)
     {
-      if (this.func is CollationFunction)
-        return (this.func as CollationFunction).OnCompareUtf8(userData, length1, string1, length2, string2, this.db);
-      else
-        throw new InvalidOperationException();
+      return this.GetCollationTarget().OnCompareUtf8(userData, length1, string1, length2, string2, this.db);
     }
 
     private int CompareUtf16Func(nint userData, int length1, nint string1, int length2, nint string2)
     {
-      if (this.func is CollationFunction)
-        return (this.func as CollationFunction).OnCompareUtf16(userData, length1, string1, length2, string2, this.db);
-      else
-        throw new InvalidOperationException();
+      return this.GetCollationTarget().OnCompareUtf16(userData, length1, string1, length2, string2, this.db);
     }
   }
 }
